Mime type lookup by extension is too narrow for EPUB content. Lookup is case-sensitive, so "Cover.JPG" gets no type. A link that carries a fragment or query, such as "ch1.xhtml#sec2", also gets none. Common package files are missing from the table as well: fonts, the NCX, the OPF, SMIL overlays, webp and jpeg/tiff spellings. There is also no way to go from a manifest media type back to an extension, or to check whether a path matches a declared media type. Lookups should ignore case and fragments, cover the usual EPUB types, and work in both directions.

Today getMimeType runs the path through Path.GetExtension, strips the dot and checks the result against mimeTypes with ContainsKey. Its doc comment says the dictionary uses the default comparer, so the lookup is case-sensitive. The table is a mix of general web types plus the two odd p_txt and p_pdf entries. Anything outside that set, or in the wrong case, gives null.

In EPUB material that gap shows up quickly. Archives built on some tools carry upper-case extensions, like "Images/Cover.JPG". Path.GetExtension returns ".JPG" for that, so the key becomes "JPG", and the lookup fails even though "jpg" is in the table. Under the present lines getMimeType("Images/Cover.JPG") is null. Fonts, the navigation NCX, the package OPF, media overlay SMIL files, webp images and the "jpeg" and "tiff" spellings are absent entirely, so any of those also come back as null.

The second weakness is links. This file already treats links with fragments as normal: cleanLink and compareLinks exist for exactly that. getMimeType does not, though. For "Text/ch1.xhtml#sec2", Path.GetExtension sees the last dot and returns ".xhtml#sec2". After the dot is removed the key is "xhtml#sec2", which matches nothing, so the result is null. A query string such as "?v=2" fails the same way. I want getMimeType to look only at the file part.

The third gap is direction. A manifest gives a media-type and an href, and a reader often wants to check that they agree. A writer often needs an extension for a media type it has. The file has no reverse mapping. The forward table cannot be inverted blindly, because several extensions share a type: txt and text, htm and html, xhtml and xml, and, after this change, jpg and jpeg, tif and tiff, m4a and mp4. Picking "whichever key enumerates first" from a Dictionary is not something I want to depend on.

For case, the simplest correct fix is to build mimeTypes with StringComparer.OrdinalIgnoreCase. The other option, lower-casing the extension before the lookup, would work for getMimeType alone. Putting the rule on the dictionary means every future lookup gets it for free, and the doc comment can say plainly that "JPG" and "jpg" both find image/jpeg. Ordinal rather than culture-aware comparison is right for file extensions. The collection initializer still works with the comparer passed to the constructor, so the existing entries stay exactly as they are. No existing mapping changes value; the new entries are only appended.

For fragments and queries, getMimeType will go through a small private helper, extensionOf. It reuses cleanLink to cut at the first '#', then also cuts at the first '?'. Only after that does it call Path.GetExtension and strip the dot as before. I keep the existing Replace(".", "") rather than switching to TrimStart. GetExtension only ever returns one leading dot, so both give the same result, and the old idiom keeps the code familiar. With the helper in place, getMimeType("Text/ch1.xhtml#sec2") yields "xhtml" as the key and returns application/xhtml+xml, and getMimeType("Images/Cover.JPG") returns image/jpeg.

The new table entries are the ones an EPUB package commonly declares. They are jpeg and tiff as alternate spellings, webp, ncx as application/x-dtbncx+xml, opf as application/oebps-package+xml, smil as application/smil+xml, the four font types otf, ttf, woff and woff2 under font/, and m4a and mp4 as audio/mp4. I am deliberately not touching the existing "xml" to application/xhtml+xml mapping, odd as it is. Callers probably rely on it when they serve content documents, and changing it is not what this task asks for.

For the reverse direction, I add a second dictionary, preferredExtensions, also case-insensitive, keyed by media type and naming one extension per type. It covers every value in mimeTypes: html for text/html, xhtml for application/xhtml+xml, jpg for image/jpeg, tif for image/tiff, txt for text/plain, m4a for audio/mp4, and so on. The p_txt and p_pdf types map back to themselves. The new public getExtension takes a media type and returns that extension without a dot, or null when the type is unknown or the argument is null or empty. That null matches the "gives null" convention getMimeType already follows.

Media types in manifests and headers sometimes carry parameters or odd casing, for example "application/xhtml+xml; charset=utf-8". A private normalizeMimeType cuts at the first ';', trims, and lower-cases invariantly. getExtension normalizes before looking up, so that input gives "xhtml". A public hasMimeType(path, mimeType) compares the normalized result of getMimeType(path) with the normalized declared type. It returns false when the path has no known type or the declared type is empty. That gives callers one call to check an href against its manifest media-type, without each of them re-implementing the comparison.

There is one behaviour change callers could notice beyond "more paths get a type". Because extensionOf cuts at the first '#', a real file name that contains '#' before its extension, like "a#b.html", used to give text/html and now gives its stem "a", which has no extension, so null. '#' in an archive member name is rare, and the same cut is already what compareLinks does to every link. I accept that trade, but it is worth a test so it is a stated choice rather than an accident.

The other visible shifts are intended. Upper-case or mixed-case extensions now resolve. Paths ending in .woff, .ncx, .opf and the rest now return a type instead of null. Any caller that treated null as "not content" might now see a font or NCX type. Those callers probably switch on specific types, so the impact should be small, but it still has to be checked where getMimeType's result is used. A null path still throws, now from cleanLink rather than the Replace call, so I am not adding or removing a failure there.

The members other code already uses keep their names and signatures. findInZip, op_DivideGreater, op_DivideGreaterGreater, cleanLink and compareLinks are not touched, so the zip lookup that tries pathEquals and then filenameEquals keeps getting exactly what it gets today. The path-joining functions stay outside this work altogether. The header comment is updated to mention case-insensitive, fragment-aware lookup and the reverse direction. The mimeTypes comment that used to say "JPG" finds no type would otherwise be false, so it is rewritten too.

Tests should pin several things. getMimeType("Images/Cover.JPG") is image/jpeg. getMimeType("Text/ch1.xhtml#sec2") and getMimeType("style.css?v=2") resolve to application/xhtml+xml and text/css. getMimeType("a#b.html") is null. Each new extension maps to its stated type. getExtension("application/xhtml+xml; charset=utf-8") is "xhtml". getExtension("TEXT/HTML") is "html". getExtension("image/heic") is null. hasMimeType("fonts/A.OTF", "font/otf") is true, and hasMimeType("a.png", "image/jpeg") is false. One more test should iterate the values of mimeTypes, through a reflection-free round trip using getMimeType on each known extension, and assert that getExtension returns a non-null result. That keeps the two tables from drifting apart when someone adds a type later.

Keeping both tables as static dictionaries in this class, rather than introducing a separate registry type, matches how the file already works. Everything here is a static utility on Helpers, the existing table is a private static field, and callers use these functions directly. A separate class would be more structure than this small lookup warrants.

@@ -1,6 +1,7 @@
 /*
  * Static utilities for joining paths, finding zip entries, deserializing JSON, looking up mime
- * types by extension and comparing links. The two path joiners share one rule: a leading slash on
+ * types by extension (and extensions by mime type) and comparing links. Mime lookups ignore case
+ * and any fragment or query on the path. The two path joiners share one rule: a leading slash on
  * the second part is dropped before combining. op_DivideGreater also rejects results that resolve
  * outside the base directory. op_DivideGreaterGreater instead returns a forward-slash path.
  * findNearestValue measures distance with diff.
@@ -18,11 +19,12 @@
     public static class Helpers
     {
         /// <summary>
-        /// Keys are extensions without the dot. The default comparer is case-sensitive, so "JPG"
-        /// finds no type in getMimeType.
+        /// Keys are extensions without the dot. Lookups ignore case, so "JPG" and "jpg" both find
+        /// image/jpeg in getMimeType. Besides the general web types the table covers the media
+        /// types an EPUB package commonly declares in its manifest.
         /// </summary>
         static IDictionary<string, string> mimeTypes =
-            new Dictionary<string, string>
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 {"txt", "text/plain"},
                 {"text", "text/plain"},
@@ -39,7 +41,51 @@
                 {"xhtml", "application/xhtml+xml"},
                 {"xml", "application/xhtml+xml"},
                 {"svg", "image/svg+xml"},
-                {"css", "text/css"}
+                {"css", "text/css"},
+                {"jpeg", "image/jpeg"},
+                {"tiff", "image/tiff"},
+                {"webp", "image/webp"},
+                {"ncx", "application/x-dtbncx+xml"},
+                {"opf", "application/oebps-package+xml"},
+                {"smil", "application/smil+xml"},
+                {"otf", "font/otf"},
+                {"ttf", "font/ttf"},
+                {"woff", "font/woff"},
+                {"woff2", "font/woff2"},
+                {"m4a", "audio/mp4"},
+                {"mp4", "audio/mp4"}
+            };
+
+        /// <summary>
+        /// The extension getExtension gives for each type in mimeTypes. Several extensions share
+        /// a type (htm and html, xhtml and xml), so the preferred one is named here instead of
+        /// depending on the enumeration order of mimeTypes. Every value of mimeTypes has an entry.
+        /// </summary>
+        static IDictionary<string, string> preferredExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"text/plain", "txt"},
+                {"text/html", "html"},
+                {"application/javascript", "js"},
+                {"elnofen/text/plain", "p_txt"},
+                {"elnofen/application/pdf", "p_pdf"},
+                {"audio/mpeg", "mp3"},
+                {"image/jpeg", "jpg"},
+                {"image/tiff", "tif"},
+                {"image/gif", "gif"},
+                {"image/png", "png"},
+                {"application/xhtml+xml", "xhtml"},
+                {"image/svg+xml", "svg"},
+                {"text/css", "css"},
+                {"image/webp", "webp"},
+                {"application/x-dtbncx+xml", "ncx"},
+                {"application/oebps-package+xml", "opf"},
+                {"application/smil+xml", "smil"},
+                {"font/otf", "otf"},
+                {"font/ttf", "ttf"},
+                {"font/woff", "woff"},
+                {"font/woff2", "woff2"},
+                {"audio/mp4", "m4a"}
             };
 
         /// <summary>
@@ -114,16 +160,75 @@
         }
 
         /// <summary>
-        /// Takes the extension after the last dot, removes the dot and looks it up. An unknown
-        /// extension, or a path with no extension, gives null.
+        /// Drops any fragment or query, takes the extension after the last dot, removes the dot and
+        /// looks it up ignoring case, so "Text/ch1.xhtml#sec2" gives application/xhtml+xml. An
+        /// unknown extension, or a path with no extension, gives null.
         /// </summary>
         public static string getMimeType(string path)
         {
-            var extension = Path.GetExtension(path).Replace(".", "");
-            if (mimeTypes.ContainsKey(extension))
-                return mimeTypes[extension];
+            var extension = extensionOf(path);
+            string mimeType;
+            if (mimeTypes.TryGetValue(extension, out mimeType))
+                return mimeType;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the preferred extension, without the dot, for a mime type. Case and parameters
+        /// are ignored, so "application/xhtml+xml; charset=utf-8" gives "xhtml". An unknown, null
+        /// or empty type gives null.
+        /// </summary>
+        public static string getExtension(string mimeType)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return null;
+
+            string extension;
+            if (preferredExtensions.TryGetValue(normalizeMimeType(mimeType), out extension))
+                return extension;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// True when the type found for path equals mimeType, ignoring case and parameters. A path
+        /// with no known type, or an empty mimeType, gives false.
+        /// </summary>
+        public static bool hasMimeType(string path, string mimeType)
+        {
+            var actual = getMimeType(path);
+            if (actual == null || string.IsNullOrEmpty(mimeType))
+                return false;
+
+            return normalizeMimeType(actual) == normalizeMimeType(mimeType);
+        }
+
+        /// <summary>
+        /// The extension of path without the dot, after cutting at the first '#' and then at the
+        /// first '?'. A path with no extension gives "".
+        /// </summary>
+        static string extensionOf(string path)
+        {
+            var file = cleanLink(path);
+            var query = file.IndexOf("?");
+            if (query >= 0)
+            {
+                file = file.Substring(0, query);
+            }
+
+            return Path.GetExtension(file).Replace(".", "");
+        }
+
+        /// <summary>
+        /// Drops parameters after the first ';', trims and lower-cases, so
+        /// "Text/HTML; charset=utf-8" gives "text/html".
+        /// </summary>
+        static string normalizeMimeType(string mimeType)
+        {
+            var parameters = mimeType.IndexOf(";");
+            var bare = parameters >= 0 ? mimeType.Substring(0, parameters) : mimeType;
+            return bare.Trim().ToLowerInvariant();
         }
 
         /// <summary>
